The statistics graph hides or mishandles its own failures. One usage record with no sign-in time makes the chart drop every record and show only zeros, with nothing logged. Copying the chart has no error handling, so a busy clipboard raises an unhandled exception. A chart that fails partway stays on screen half built, and a failed save does not log which file was meant.

Chart all records that have a sign-in time and log how many were left out. Report other read failures and copy failures like the form's existing errors, leave no partial chart, and log the save path.

The worst of these problems is in the loop that collects records for each X category. It reads elem.signInTime.Value for every record in UseTimeSortDayList and compares the formatted date with Xdate[Xidx]. The whole scan sits in a try whose catch takes any Exception and simply continues. A record without a sign-in time makes Value throw InvalidOperationException, and the handler throws away everything already gathered for that category, without a word in the log.

What makes it severe is that the scan covers the full list for each category, not just the records belonging to it. The same undated record is therefore met on every pass, and every pass ends in continue. One bad record does not cost one column; it costs all of them. bData stays false, and the fallback after the loop then fills in an ALL series of zeros, which looks exactly like a period with no usage.

Take three day categories, 2024/03/30, 2024/03/31 and 2024/04/01, and three records: one signed in on 2024/03/30, one on 2024/04/01, and a last one with no sign-in time. At present the first pass puts the 2024/03/30 record into dataFound, reaches the undated one, throws and skips. The second and third passes end the same way. The user sees three zeros and has no reason to doubt them.

I want the undated record set aside once, before the category loop starts. A pass over the list puts records with a sign-in time into datedList and counts the rest in undatedCount. In the example datedList holds two records and the count is 1. The first category then finds its record, the second finds none and the third finds the other, and each one goes on to the code that works out its points. The log gets a single entry ending in "Records without sign-in time : 1".

I could test HasValue inside the existing scan instead, but that scan runs once per category, so counting there would multiply the number: the same single record would be counted three times over three days. Logging there would repeat as well. A separate pass keeps the count honest and leaves the matching itself untouched, with the same yyyy/MM/dd format and the same StartsWith test. When every record has a sign-in time, datedList has the same records in the same order and nothing extra is logged.

With that known case handled, the catch in the category loop has no good purpose left. Keeping it would mean that any other failure still vanishes and leaves a gap in the chart. I let such an exception travel up to SetViewData, whose handler already logs it and shows errorInternal. This is a deliberate difference: an unexpected read failure now stops the chart and tells the user, rather than producing a plausible but wrong picture. The comment on the zero fallback mentions skipped categories as one of its causes, which stops being true, so it has to say that only a lack of records leads there.

Stopping partway raises the question of what remains on the form. The SetViewData handler currently logs and shows a message, but does nothing about series that were already created, so a half-filled chart can stay behind once the message is dismissed, ready to be saved or copied. I clear StatisticsChart.Series in that handler, right after the log call, so the original failure is recorded before anything else is attempted. An empty chart next to an error message is easier to read correctly than a partial one.

The copy button is the other real gap. Its handler renders the chart into a MemoryStream and calls Clipboard.SetImage with nothing around it. The clipboard is shared by all processes, and SetImage throws ExternalException when another one keeps hold of it. That is an ordinary condition on a desktop, yet here it escapes the click handler. I wrap the rendering and the clipboard call together, because a failure in either means the same to the user: nothing usable was copied. The handler logs at level 1 and shows the same errorInternal box as the save button, so no new resource text is needed.

I considered catching only ExternalException there. The save handler already catches Exception around its SaveImage call, and the copy path renders through SaveImage too, so a narrower catch would leave the two buttons behaving differently for the same rendering failure. I also considered one shared method for logging and showing errors. It would save some repetition, but it would rework handlers that already do their job, and the form's habit is to write these few lines in place, so I follow that.

The save handler does report its failures, but the log holds only ex.Message, which often does not say which path was involved. The user picks the location freely, so the path is the first thing anyone reading the log needs to know. I append it after the message as " File : " followed by sfd.FileName. The start of the log text is unchanged and the box shown to the user stays as it is.

For callers the shape is the same. The form is constructed and then SetViewData is called with no arguments, and that call still handles chart-building errors itself instead of throwing them outward. One side effect deserves a check: the list of units is probably gathered from all records, undated ones included, so a unit that has only undated records would probably appear with zeros. I think that is acceptable, because the unit does exist in the data and its time simply cannot be placed on the axis.

A test should pin down the mixed list above: both dated records reach their categories and the log has one entry with the count 1, wherever the undated record stands in the list. A fully dated list should chart as before and log no such entry, and an empty one should still give the ALL zeros. Beyond that, a clipboard held by another process should lead to the error box, a save to an unwritable path should put that path in the log, and an exception while building should leave StatisticsChart.Series empty.

@@ -104,6 +104,9 @@
             {
                 string str_message = "StatisticsGraph::SetViewData() Exception : " + ex.Message;
                 Class_fuc.WriteLog(1, str_message);
+                // A chart that failed partway is emptied, so incomplete columns are not taken for
+                // a result and cannot be saved or copied.
+                StatisticsChart.Series.Clear();
                 MessageBox.Show(Properties.Resources.errorInternal, Properties.Resources.msg_Statistics_Search, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -136,7 +139,8 @@
                 }
                 catch (Exception ex)
                 {
-                    string str_message = "StatisticsGraph::StatisticsGraph_ButtonSave_Click() Exception : " + ex.Message;
+                    string str_message = "StatisticsGraph::StatisticsGraph_ButtonSave_Click() Exception : " + ex.Message +
+                        " File : " + sfd.FileName;
                     Class_fuc.WriteLog(1, str_message);
                     MessageBox.Show(Properties.Resources.errorInternal, Properties.Resources.msg_Statistics_Search, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
@@ -152,10 +156,21 @@
         {
             // The chart is rendered as a BMP into memory and a Bitmap built from that stream is
             // placed on the clipboard.
-            using (MemoryStream stream = new MemoryStream())
-            {
-                StatisticsChart.SaveImage(stream, System.Windows.Forms.DataVisualization.Charting.ChartImageFormat.Bmp);
-                Clipboard.SetImage(new Bitmap(stream));
+            // The clipboard can be held by another process, so a failing copy is logged and shown
+            // as an internal error instead of propagating.
+            try
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    StatisticsChart.SaveImage(stream, System.Windows.Forms.DataVisualization.Charting.ChartImageFormat.Bmp);
+                    Clipboard.SetImage(new Bitmap(stream));
+                }
+            }
+            catch (Exception ex)
+            {
+                string str_message = "StatisticsGraph::StatisticsGraph_ButtonCopy_Click() Exception : " + ex.Message;
+                Class_fuc.WriteLog(1, str_message);
+                MessageBox.Show(Properties.Resources.errorInternal, Properties.Resources.msg_Statistics_Search, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -298,28 +313,41 @@
             List<string> ytmp = new List<string>();
             bool bData = false;
 
+            // A record without a sign-in time belongs to no category, so it is left out once here
+            // and counted for the log; all other records are still charted.
+            List<StatisticsUseTimeSort> datedList = new List<StatisticsUseTimeSort>();
+            int undatedCount = 0;
+            foreach (var elem in this.statisticsData.UseTimeSortDayList)
+            {
+                if (elem.signInTime.HasValue)
+                {
+                    datedList.Add(elem);
+                }
+                else
+                {
+                    undatedCount++;
+                }
+            }
+            if (undatedCount > 0)
+            {
+                Class_fuc.WriteLog(1, "StatisticsGraph::UseTimeGraph() Records without sign-in time : " + undatedCount.ToString());
+            }
+
             #region X軸に対する各Y軸の交点データ生成
             for (int Xidx = 0; Xidx < XitemCount; Xidx++)
             {
                 List<StatisticsUseTimeSort> dataFound = new List<StatisticsUseTimeSort>();
 
                 //Ｘ軸からデータ抽出
-                try
-                {
-                    // Each record's sign-in time is formatted as yyyy/MM/dd and prefix-matched
-                    // against this category; any exception while reading skips the whole category
-                    // without adding points.
-                    foreach (var elem in this.statisticsData.UseTimeSortDayList)
+                // Each record's sign-in time is formatted as yyyy/MM/dd and prefix-matched against
+                // this category. An exception here is left to SetViewData, which reports it, so no
+                // category goes missing unnoticed.
+                foreach (var elem in datedList)
+                {
+                    if (elem.signInTime.Value.ToString("yyyy/MM/dd").StartsWith(Xdate[Xidx]))
                     {
-                        if (elem.signInTime.Value.ToString("yyyy/MM/dd").StartsWith(Xdate[Xidx]))
-                        {
-                            dataFound.Add(elem);
-                        }
+                        dataFound.Add(elem);
                     }
-                }
-                catch (Exception)
-                {
-                    continue;
                 }
 
                 double sum = 0;//要素数が多い時、各Yポイントに入る値の合計値
@@ -431,7 +459,7 @@
             // 検索データがなかった場合ダミーデータ挿入
             if (!bData)
             {
-                // When no point was added at all (no records or every category skipped), an ALL
+                // When no point was added at all because there are no records, an ALL
                 // series of zeros keeps every X label on the chart.
                 for (int Xidx = 0; Xidx < XitemCount; Xidx++)
                 {
